Host and disk sizes in the Hyper-V entity interfaces come in mixed units. A host's parent partition reserve is in MB while its free memory is in KB. Cluster shared volume sizes are in MB as uint, while physical disk sizes are in bytes as ulong. Today each consumer has to read the comments and scale by hand, and a slip gives a plausible but wrong number. Callers should be able to get the two host memory values and the three shared volume sizes directly in bytes. Existing members, their units and existing implementers must keep working unchanged.

The interfaces report sizes in whatever unit each one happened to choose. On IHvHost, MemoryReserveMb is a long in MB and FreeMemoryKb is a long in KB, and the comment above them tells the reader to scale by 1024 before comparing. On IHvCsvDisk the sizes are uint values in MB, while IHvPhysicalDisk gives Capacity and Unallocated as ulong bytes, with a comment telling the reader to divide by 1048576. The knowledge is there, but only as prose, so every consumer has to repeat the arithmetic.

The host pair shows how easily this goes wrong. Take a host with MemoryReserveMb of 2048 and FreeMemoryKb of 1048576. Compared as they come, free memory looks far larger than the reserve, although it is 1 GiB against 2 GiB. The comment does not even say which of the two values to multiply, so a hurried reader can scale the wrong one. Expressed in bytes, the same host gives 2147483648 for the reserve and 1073741824 for free memory, and the comparison comes out the right way round.

The shared volume has a second trap, which is width. A Capacity of 4096 is 4 GiB, or 4294967296 bytes, and that is exactly one more than a uint can hold. If the multiplication by 1048576 stays in uint and is unchecked, the result wraps to 0. The conversion therefore has to happen in ulong. With a ulong factor the uint operand is widened first, so 4096 gives 4294967296. The largest possible uint number of MB comes to just under 2 to the power 52 bytes, so no value of these properties can overflow the result.

The obvious place for byte values would be new properties on the interfaces themselves, but I rule that out. HvHost implements IHvHost and HvCsvDisk implements IHvCsvDisk in another project, and a new interface member would stop both from compiling. The neighbouring interfaces are also COM visible with fixed Guids, so changing the member layout of a published one would probably hurt native consumers that bind to it. Changing the unit or type of the present members is worse still, because callers that already scale correctly would silently get wrong figures.

Extension methods avoid all of that. They read the existing properties, need nothing from the implementers, and can be called on anything typed as the interface. Because they take the interface as receiver, they also work if an implementer exposes a property only through explicit implementation. I want one static class for host memory and one for shared volume sizes, each sitting directly after the interface it serves, so that someone reading the interface finds the conversion beside it.

Bytes is the right common unit, rather than MB. Going up to bytes is exact, whereas the division suggested in the physical disk comment drops the remainder: 10485759 bytes divided by 1048576 gives 9, although the value is one byte short of 10 MB. IHvPhysicalDisk already speaks ulong bytes, so returning ulong for the shared volume lets the two be compared without a cast. For the host I keep long, since both source properties are long and a signed result leaves any negative value recognisable instead of turning it into a huge unsigned one.

The new classes should be marked ComVisible(false). The interfaces around them opt in explicitly, but static helpers mean nothing to a COM client, and I do not know the assembly-wide default from these lines. Saying it outright keeps the exported surface as it is either way. The attribute comes from the same namespace as the ones already in use, so no further import is needed.

Three comments should change as well. The host comment and the physical disk comment both instruct the reader to do the scaling by hand, and leaving them would steer people past the helpers. The shared volume comment states the units correctly but offers no way out. Each of them should still say what the raw unit is, because the raw properties remain, and then point at the class that gives bytes.

There are limits I accept. A property that is zero, for whatever reason, yields zero bytes, and the helpers add no interpretation of that. The raw values are whole MB or KB, so the byte figures are multiples of 1048576 or 1024 and carry no more precision than the source. Two sizes describing the same storage may therefore still differ by less than one MB, and a caller testing for equality should allow for that.

A test can use small fakes of the two interfaces. It should pin a reserve of 2048 MB to 2147483648 and free memory of 1048576 KB to 1073741824, so that swapping the KB and MB factors is caught. For the shared volume, 4096 MB must give 4294967296 and uint.MaxValue must give 4503599626321920, which guards the widening. Distinct values for capacity, free space and provisioned space would also catch one method reading another's property. Whether consumers elsewhere already carry their own scaling still has to be checked; they keep working as they are and can move over later.

@@ -41,8 +41,8 @@
 
         bool HasShares { get;}              // SMB Shares
         /// <summary>
-        /// Units differ between these two values: reserve is in MB and free memory in KB. Scale by
-        /// 1024 before comparing them.
+        /// Units differ between these two values: reserve is in MB and free memory in KB. Use
+        /// <see cref="HvHostMemoryExtensions"/> to get both in bytes before comparing them.
         /// </summary>
         long MemoryReserveMb { get;}        // MB - Amount of memory reserved for parent partition
         long FreeMemoryKb { get;}           // KB - physical memory not currently allocated to VMs
@@ -56,6 +56,32 @@
         bool HasVms { get; }                         // if calculated value from VMs
     }
 
+    /// <summary>
+    /// Memory values of <see cref="IHvHost"/> converted to one common unit, bytes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HvHostMemoryExtensions
+    {
+        private const long BytesPerKb = 1024;
+        private const long BytesPerMb = 1024 * BytesPerKb;
+
+        /// <summary>
+        /// MemoryReserveMb in bytes.
+        /// </summary>
+        public static long GetMemoryReserveBytes(this IHvHost host)
+        {
+            return host.MemoryReserveMb * BytesPerMb;
+        }
+
+        /// <summary>
+        /// FreeMemoryKb in bytes.
+        /// </summary>
+        public static long GetFreeMemoryBytes(this IHvHost host)
+        {
+            return host.FreeMemoryKb * BytesPerKb;
+        }
+    }
+
     [ComVisible(true)]
     [Guid("AACB0D1F-D50B-4ef9-BC69-AAA7339CC478")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -95,7 +121,7 @@
         int State { get; }              // Online/Maintenance/Offline
         /// <summary>
         /// These sizes are in MB and stored as uint, unlike IHvPhysicalDisk, which uses ulong
-        /// bytes.
+        /// bytes. Use <see cref="HvCsvDiskSizeExtensions"/> to get them as ulong bytes.
         /// </summary>
         uint Capacity { get; }           // MB
         uint DiskFreeSpace { get; }      // MB - Free space on CSV disk
@@ -107,6 +133,40 @@
         bool IsMaintenanceModeEnabled { get; }
     }
 
+    /// <summary>
+    /// Sizes of <see cref="IHvCsvDisk"/> in bytes, the unit used by <see cref="IHvPhysicalDisk"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HvCsvDiskSizeExtensions
+    {
+        // ulong, so that the uint MB values are widened before the multiplication
+        private const ulong BytesPerMb = 1024 * 1024;
+
+        /// <summary>
+        /// Capacity in bytes.
+        /// </summary>
+        public static ulong GetCapacityBytes(this IHvCsvDisk disk)
+        {
+            return disk.Capacity * BytesPerMb;
+        }
+
+        /// <summary>
+        /// DiskFreeSpace in bytes.
+        /// </summary>
+        public static ulong GetDiskFreeSpaceBytes(this IHvCsvDisk disk)
+        {
+            return disk.DiskFreeSpace * BytesPerMb;
+        }
+
+        /// <summary>
+        /// ProvisionedSpace in bytes.
+        /// </summary>
+        public static ulong GetProvisionedSpaceBytes(this IHvCsvDisk disk)
+        {
+            return disk.ProvisionedSpace * BytesPerMb;
+        }
+    }
+
     [ComVisible(true)]
     [Guid("DA04E408-01BA-4c29-A8CC-B30B5055B910")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -116,7 +176,8 @@
         string Name { get; }            // Name
         IMoRef Parent { get; }           // Host or Cluster (if disk is part of CSV)
         /// <summary>
-        /// Values are in bytes. Divide by 1048576 to compare with IHvCsvDisk, which uses MB.
+        /// Values are in bytes. IHvCsvDisk uses MB; compare with the byte values from
+        /// <see cref="HvCsvDiskSizeExtensions"/> instead.
         /// </summary>
         ulong Capacity { get; }         // Bytes
         ulong Unallocated { get; }      // Bytes
